XML text can be written for float and double but not read back. Add ToSingle and ToDouble, which must recognise the same infinity texts the writers emit and ignore the current culture.

Reading is also uneven elsewhere. An empty value gives ToInt32, ToBoolean and ToDateTime their default, yet a value holding only spaces or line breaks, common in indented documents, throws. Blank text should count as missing for these and the new readers. ToInt32 and ToBoolean should also stop depending on the machine's culture. ToChar and all written text stay as they are.

The two halves of this class do not match. There are writers for float and double, each with special texts for the two infinities, but nothing here turns such text back into a number. Anyone who needs that has to call the platform parser directly and must know that the infinities have their own texts. That knowledge belongs beside the writers, because they are what fixes those texts in the first place.

The second gap is about missing text. ToInt32, ToBoolean and ToDateTime each test for null or a zero length and hand back a default. A string made only of whitespace passes that test and goes on to the real parsing, where it fails. An element whose closing tag sits on the next line easily yields a line break and some indentation, and I see no reason why that should be an error when an empty element is not.

Take three spaces as the input. In ToInt32 today the length is 3, so the test does not apply, int.Parse receives the spaces and throws FormatException. In ToBoolean the same input is trimmed to nothing and ends in FormatException too. With the new check, ToInt32 gives 0, ToBoolean gives false and ToDateTime gives DateTime.MinValue, exactly what each gives for an empty string. Text such as "  42  " still reads as 42, since the integer style allows white space on both sides.

Culture is the third point, and it matters as soon as floating-point readers exist. The double writer already passes the invariant number format, and its comment says why: the decimal separator must not follow the current culture. A reader that used the current culture would break that promise at once. On a machine where the comma is the decimal separator, "1.5" would be rejected or read as something else, depending on that culture's grouping separator.

ToInt32 has a smaller form of the same weakness. The int.Parse call without a format takes the negative sign from the current culture. If that culture is customised to use a tilde, "-5" throws today; with the invariant format it gives -5. I pass NumberStyles.Integer explicitly, which is the style the short overload uses anyway, so the accepted shapes do not widen. Non-numeric text and "3000000000" keep throwing as the comment there describes. The int writer delegates elsewhere and probably emits a plain hyphen, but that has to be checked before relying on the pair.

ToBoolean lowercases with ToLower, which also follows the current culture. Under Turkish rules a capital I becomes a dotless one, so a spelling containing that letter would stop matching on such a machine. ToLowerInvariant removes the dependency without changing the comparison that follows. Whether any accepted spelling contains the letter is beside the point; text from a document should not be folded by machine settings.

For floating point I use NumberStyles.Float with the invariant format. The default style of double.Parse also allows group separators, so "1,5" under the invariant format would silently become 15. With NumberStyles.Float it throws FormatException, which is far better than a wrong number. Exponents, signs and surrounding white space are all still accepted, and that covers ordinary output in scientific notation as well as hand-written decimals.

NaN needs no special handling of its own. The double writer does not treat it as an infinity, so it goes to ToString with the invariant format and comes out as "NaN", which double.Parse accepts with the same format. The float writer sends NaN through its general conversion, and I expect the same text there, though that call is worth a test. Neither reader may confuse NaN with the infinity texts, and an exact comparison makes sure of that.

The infinity texts are the part most likely to drift apart. Today each writer carries its own pair of comparisons and returns. Adding two readers in the same manner would give four copies of the mapping. I prefer one small function from value to text and one from text to value, placed next to each other. A float infinity widens to the matching double infinity and casts back without loss, so one pair serves both types.

That means the two writers get reworked, though their results must not move. They ask IsInfinity first and choose the text by sign, so negative infinity still gives z0ZzZznhf.z0msk and positive infinity still gives z0ZzZzhzg.z0jsk. Finite values and NaN go to the same conversions with the same arguments as now.

ToSingle could simply cast the result of ToDouble, which would be shorter. I decide against it because the text would then be rounded once to double and again to float, and in rare cases that lands on a neighbouring value. Parsing directly as float avoids the question. Values beyond the range are left to the platform parser: older frameworks throw OverflowException, while newer ones return an infinity, and I do not want to hide that difference behind a rule of my own.

ToChar stays out of the blank rule on purpose. It returns the first character of any non-empty string, so for it a single space is a real value and not missing text. Sharing the check would turn " " into an ArgumentNullException, which would be a regression. I say so in its comment, because the other readers now treat the same string differently and someone may be tempted to align them. The description at the top needs the same update, since it speaks only of null or empty input.

I also consider a writer for DateTime, since that type can be read here but not written. I leave it out: the reader accepts a whole list of formats, and picking one for output is a decision about the document, not something this class settles by itself. The visible change for callers is that blank text no longer throws FormatException. A caller that relies on the exception to detect blank values is unlikely, but callers are worth checking for that.

Tests should pin both infinities through writer and reader for float and double, with and without surrounding spaces, plus "1.5" under a comma culture and "1,5" being refused. Null, an empty string, spaces and a line break should each give the default from all five lenient readers, while ToChar on a space returns the space. One test should run ToInt32 on "-5" with a customised negative sign. Finally, unrecognised boolean text should still throw with the normalised input at the end of the message.

@@ -1,9 +1,11 @@
 /*
- * Converts between strings and primitive values for XML text. Parsing methods treat null or empty
- * input leniently: ToInt32 returns zero, ToBoolean returns false and ToDateTime returns
- * DateTime.MinValue. ToChar instead throws on empty input. The bool writer's two output strings
- * are the first exact matches that ToBoolean checks, so writing and reading round-trip. ToDateTime
- * accepts any one of a fixed list of formats.
+ * Converts between strings and primitive values for XML text. Parsing methods treat null, empty or
+ * whitespace-only input leniently: ToInt32, ToSingle and ToDouble return zero, ToBoolean returns
+ * false and ToDateTime returns DateTime.MinValue. ToChar instead throws on empty input and takes
+ * whitespace as a character. The bool writer's two output strings are the first exact matches that
+ * ToBoolean checks, and ToSingle and ToDouble recognise the infinity texts of the float and double
+ * writers, so those texts round-trip. Numbers are parsed independently of the current culture.
+ * ToDateTime accepts any one of a fixed list of formats.
  */
 namespace zzz {
     using System.Xml.Serialization;
@@ -45,7 +47,8 @@
         
         public static char ToChar(string p0) {
             // Treats an empty string the same as null, throwing ArgumentNullException for both.
-            // Longer input is truncated, so "abc" gives 'a'.
+            // Longer input is truncated, so "abc" gives 'a'. Whitespace is a value here and not
+            // missing text, so " " gives ' '.
             if ((p0 != null) 
                         && (p0.Length > 0)) {
                 return p0[0];
@@ -58,60 +61,76 @@
         public static string ToXmlString(float p0)
         {
             // NaN equals neither infinity, so it falls through to the general conversion.
-            if ((p0 == float.NegativeInfinity))
-            {
-                return z0ZzZznhf.z0msk;
-            }
-            else if ((p0 == float.PositiveInfinity))
-            {
-                return z0ZzZzhzg.z0jsk;
+            if (float.IsInfinity(p0))
+            {
+                return GetInfinityText(p0);
+            }
+            return z0ZzZzkbj.z0hdk(p0, 10);
+        }
+
+        public static string ToXmlString(bool p0)
+        {
+            if (p0)
+            {
+                return z0ZzZzlgf.z0xdk;
             }
             else
             {
-                return z0ZzZzkbj.z0hdk(p0, 10);
-            }
-        }
-
-        public static string ToXmlString(bool p0)
-        {
-            if (p0)
-            {
-                return z0ZzZzlgf.z0xdk;
-            }
-            else
-            {
                 return z0ZzZzpzg.z0sak;
             }
         }
 
         public static string ToXmlString(double p0)
         {
-            if ((p0 == double.NegativeInfinity))
-            {
-                return z0ZzZznhf.z0msk;
-            }
-            else if ((p0 == double.PositiveInfinity))
-            {
-                return z0ZzZzhzg.z0jsk;
-            }
-            else
-            {
-                // The invariant number format keeps the decimal separator independent of the
-                // current culture.
-                return p0.ToString(z0ZzZzxkf.z0qqk, System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
+            if (double.IsInfinity(p0))
+            {
+                return GetInfinityText(p0);
+            }
+            // The invariant number format keeps the decimal separator independent of the
+            // current culture.
+            return p0.ToString(z0ZzZzxkf.z0qqk, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         public static int ToInt32(string p0)
         {
             // Returns zero instead of throwing for missing text. Other input goes to int.Parse,
             // which throws for non-numeric text or out-of-range values such as "3000000000".
-            if (((p0 == null) 
-                        || (p0.Length == 0)))
+            // The invariant format keeps the negative sign independent of the current culture.
+            if (IsBlank(p0))
             {
                 return 0;
             }
-            return int.Parse(p0);
+            return int.Parse(p0, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        public static float ToSingle(string p0)
+        {
+            if (IsBlank(p0))
+            {
+                return 0F;
+            }
+            double infinity;
+            if (TryGetInfinity(p0, out infinity))
+            {
+                return (float)infinity;
+            }
+            // Parsed directly as float, because casting the result of ToDouble would round twice.
+            return float.Parse(p0, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        public static double ToDouble(string p0)
+        {
+            if (IsBlank(p0))
+            {
+                return 0D;
+            }
+            double infinity;
+            if (TryGetInfinity(p0, out infinity))
+            {
+                return infinity;
+            }
+            // The Float style refuses group separators, so "1,5" throws instead of giving 15.
+            return double.Parse(p0, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         public static bool ToBoolean(string p0)
@@ -126,15 +145,14 @@
             {
                 return false;
             }
-            if (((p0 == null) 
-                        || (p0.Length == 0)))
+            if (IsBlank(p0))
             {
                 return false;
             }
             // Trimming and lowercasing let surrounding spaces and different letter case still
             // match. Each result then has two accepted spellings, and any other text throws
             // FormatException with the normalized input appended.
-            p0 = p0.Trim().ToLower();
+            p0 = p0.Trim().ToLowerInvariant();
             if (((p0 == z0ZzZzlgf.z0xdk) 
                         || (p0 == z0ZzZzvff.z0hsk)))
             {
@@ -153,8 +171,7 @@
 
         public static System.DateTime ToDateTime(string p0)
         {
-            if (((p0 == null) 
-                        || (p0.Length == 0)))
+            if (IsBlank(p0))
             {
                 return System.DateTime.MinValue;
             }
@@ -164,6 +181,36 @@
                                     | System.Globalization.DateTimeStyles.AllowTrailingWhite));
         }
 
+        private static string GetInfinityText(double p0)
+        {
+            // Only called for an infinite value. TryGetInfinity is the reverse of this mapping.
+            return (p0 < 0D) ? z0ZzZznhf.z0msk : z0ZzZzhzg.z0jsk;
+        }
+
+        private static bool TryGetInfinity(string p0, out double p1)
+        {
+            p0 = p0.Trim();
+            if ((p0 == z0ZzZznhf.z0msk))
+            {
+                p1 = double.NegativeInfinity;
+                return true;
+            }
+            if ((p0 == z0ZzZzhzg.z0jsk))
+            {
+                p1 = double.PositiveInfinity;
+                return true;
+            }
+            p1 = 0D;
+            return false;
+        }
+
+        private static bool IsBlank(string p0)
+        {
+            // Indented documents can leave only spaces and line breaks in an element, which
+            // counts as missing text just like an empty string.
+            return ((p0 == null) || (p0.Trim().Length == 0));
+        }
+
         public static string ToXmlString(int p0)
         {
             return z0ZzZzkbj.z0hdk(p0);
